When an entity's LegalName is empty or only whitespace, the delete conflict messages read "Cannot delete entity '' — …", which tells the user nothing about which record is blocked. Those messages should still identify the entity, for both the pre-flight and the save-time conflicts.

The handler builds two user-facing Conflict messages. One comes from the pre-flight dependent counts and the other from the DbUpdateException catch. Both interpolate `entity.LegalName` directly between single quotes. Nothing guards against a blank or whitespace-only legal name. Such a record gives the user "Cannot delete entity '' — it is referenced by 1 facility(ies)…" or "Cannot delete entity '   ' — …". The user then cannot tell which row to fix. The only identifier that always exists is `request.Id`, and today it appears only in the server logs.

I want one rule for labelling the entity, shared by both messages, so the two blocking paths cannot drift apart. I'll add a small private static helper that takes the legal name and the id. If the name is null, empty or whitespace, it returns "#<id>". Otherwise it returns the trimmed name in single quotes. The id is passed as `object` so the helper makes no assumption about the key's type. Interpolation formats it the same way the existing logging would. Patching each message inline with its own ternary would duplicate the fallback and invite inconsistency, so I prefer the helper.

For a normal name nothing changes. LegalName "Acme Health" with 2 providers still gives "Cannot delete entity 'Acme Health' — it is referenced by 2 rendering provider(s). Remove or reassign these records first." With LegalName "" and Id 42, the pre-flight message today is "Cannot delete entity '' — …". It becomes "Cannot delete entity #42 — …", and the save-time message becomes "Cannot delete entity #42 — it is still referenced by related records." One visible side effect: a name with surrounding spaces, such as "  Acme ", is now shown trimmed as 'Acme'. The log messages keep their current fields, and the Name logged on success is untouched. Status codes and control flow stay exactly the same.

Tests should cover a blank, a whitespace-only and a normal name on both Conflict paths. They should assert the "#<id>" fallback and check that the quoted form is unchanged for real names.

@@ -57,7 +57,7 @@
 
         if (blockers.Count > 0)
         {
-            var msg = $"Cannot delete entity '{entity.LegalName}' — it is referenced by {string.Join(", ", blockers)}. Remove or reassign these records first.";
+            var msg = $"Cannot delete entity {DescribeEntity(entity.LegalName, request.Id)} — it is referenced by {string.Join(", ", blockers)}. Remove or reassign these records first.";
             _logger.LogError(
                 "DeleteEntity blocked by FK references. EntityId: {EntityId}, Providers: {Providers}, Locations: {Locations}, Facilities: {Facilities}",
                 request.Id, providerCount, locationCount, facilityCount);
@@ -92,7 +92,21 @@
                 dbEx.InnerException?.Message ?? dbEx.Message);
             // Same Conflict status as the pre-flight check, so callers handle both blocking paths
             // alike.
-            return Result.Conflict($"Cannot delete entity '{entity.LegalName}' — it is still referenced by related records.");
+            return Result.Conflict($"Cannot delete entity {DescribeEntity(entity.LegalName, request.Id)} — it is still referenced by related records.");
         }
     }
+
+    /// <summary>
+    /// Builds the label used in user-facing conflict messages. A blank or whitespace-only
+    /// LegalName would otherwise show as "entity ''", so those fall back to the entity id.
+    /// </summary>
+    private static string DescribeEntity(string? legalName, object id)
+    {
+        if (string.IsNullOrWhiteSpace(legalName))
+        {
+            return $"#{id}";
+        }
+
+        return $"'{legalName.Trim()}'";
+    }
 }
